Some of the selection filters let errors escape while they test the element under the cursor. The filters that compare a location line with a given vector, or with the vertical of the stored host, pass any failure on to the selection call, and the filter for beams outside a frame reads the category id of elements that may have no category. One unreadable element should not disturb a whole pick. Such an element should simply not be selectable, while every element that can be tested today gets the same answer as before.

A selection filter answers one question, whether the user may pick this element, and it is asked about whatever the cursor happens to pass over. An element that cannot be tested is therefore an ordinary case, and the sensible answer for it is no. Three filters here do not give that answer. LocationLineByVectorSelectionFilter and VerticalJoistOrStudLineSelectionFilter both say in their summaries that nothing catches exceptions, and the category predicate of NonFrameLineBasedBeamSelectionFilter dereferences e.Category without asking whether there is one.

The category case is the clearest. In Revit an element's Category can be null. For such an element the present predicate evaluates e.Category.Id and throws a NullReferenceException. With the null test in front of the lookup, the && stops at once and the predicate returns false. An element with a category still goes through the same allowedCategoriesInt.Contains call and gets the same result. I put the test inside that predicate and not in a separate one, because I would otherwise depend on PredicatesSelectionFilter running its predicates in order and stopping at the first false. It probably does, but that would still have to be checked, and the combined condition does not need it.

For LocationLineByVectorSelectionFilter the null check on curve already handles elements with no line. What it does not handle is GetLocationCurveLineAsCopy, GetVectorOfCurve or IsVectorsEqualAnySide throwing. If the first of these throws for some element, the exception currently leaves AllowElement. With the try around the read and the comparison, control falls to the return false at the end of the method. For a line running along (1, 0, 0) and a filter vector of (1, 0, 0), the same comparison runs on the same operands, so the answer is whatever it is today.

VerticalJoistOrStudLineSelectionFilter has more that can go wrong, since its summary describes a location-line vector, stud data stored on the element and a host resolved in the filter's document. Stored data may be damaged, or its host may no longer resolve cleanly. I do not want to guess which of those steps throws, so the whole test should be covered. Wrapping the body in place would push already nested code one level deeper and touch every line of it for no gain. I keep the existing body as a private method, IsAlongStoredHostVertical, and let AllowElement call it and turn any exception into false. The decision itself stays untouched, and the public members keep their signatures.

Narrower catch clauses would look tidier, but the failures come from helper extensions and from the Revit API, and I have no reliable list of their exception types. Missing one would leave the same problem in place. The catch is broad in scope but harmless in effect, because a filter changes nothing in the model and its only output is the boolean.

There is a cost. If a caller hands LocationLineByVectorSelectionFilter a null vector, the comparison probably throws today and the mistake shows itself; afterwards every element would just be refused. The callers pass frame directions such as LeftToRight and BottomToTop, so I expect a real vector there, and I accept the quieter failure in return for a pick that survives one bad element.

The callers, among them the nogging and plate split managers and the services that recalculate offsets, construct these filters with the same arguments as before and need no change. The two summaries do have to change, because their remarks about uncaught exceptions become false. I do not claim more for the beam filter than it gets: only the missing category is settled there, and a failure in GetLocationCurve or StudInfo.HasNoStudInfo is still up to the filter that runs the predicates.

Tests should pin down both sides. An element without a category must be refused by the beam filter without an exception. An element whose line or stored host data cannot be read must give false from the two direction filters. Next to those, a line parallel to the given vector and a stud parallel to its host's BottomToTop should still be accepted, so that a catch which swallows too much does not pass unnoticed.

@@ -28,7 +28,8 @@
         {
             Filter = new PredicatesSelectionFilter(new[]
             {
-                new System.Predicate<Element>(e => GLOBAL_PARAMETERS.allowedCategoriesInt.Contains(e.Category.Id.IntegerValue)),
+                // Some elements have no category. They are rejected here, before the id is read.
+                new System.Predicate<Element>(e => e.Category != null && GLOBAL_PARAMETERS.allowedCategoriesInt.Contains(e.Category.Id.IntegerValue)),
                 new System.Predicate<Element>(e => e.GetLocationCurve() != null),
                 new System.Predicate<Element>(StudInfo.HasNoStudInfo),
             });
@@ -87,8 +88,8 @@
 
     /// <summary>
     /// Accepts elements with a straight location line whose direction passes IsVectorsEqualAnySide
-    /// against the vector given at construction. Elements without such a line are rejected. Nothing
-    /// here catches exceptions, so an error reaches the selection call.
+    /// against the vector given at construction. Elements without such a line are rejected. An
+    /// exception while reading or comparing the line is caught and counts as a rejection too.
     /// </summary>
     public class LocationLineByVectorSelectionFilter : ISelectionFilter
     {
@@ -103,13 +104,20 @@
         {
             if (element != null)
             {
-                // The result is null for elements without a line location, and the null check
-                // below turns that into a rejection.
-                var curve = element.GetLocationCurveLineAsCopy();
-
-                if (curve!=null)
-                {
-                    return curve.GetVectorOfCurve().IsVectorsEqualAnySide(_vector);
+                try
+                {
+                    // The result is null for elements without a line location, and the null check
+                    // below turns that into a rejection.
+                    var curve = element.GetLocationCurveLineAsCopy();
+
+                    if (curve!=null)
+                    {
+                        return curve.GetVectorOfCurve().IsVectorsEqualAnySide(_vector);
+                    }
+                }
+                catch
+                {
+                    // An element that cannot be tested falls through to the false below.
                 }
             }
 
@@ -379,7 +387,8 @@
     /// <summary>
     /// Accepts family instances whose location-line vector passes IsVectorsEqualAnySide against the
     /// BottomToTop vector of the host stored in their stud data. The host is resolved in the
-    /// filter's document, so a null document rejects everything. Nothing here catches exceptions.
+    /// filter's document, so a null document rejects everything. An exception raised while testing
+    /// is caught and counts as a rejection.
     /// </summary>
     public class VerticalJoistOrStudLineSelectionFilter : ISelectionFilter
     {
@@ -391,6 +400,21 @@
         }
 
         public bool AllowElement(Element element)
+        {
+            // Reading the line, the stud data or the stored host may throw. Such elements are
+            // rejected, so that one of them does not disturb the whole selection.
+            try
+            {
+                return IsAlongStoredHostVertical(element);
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        private bool IsAlongStoredHostVertical(Element element)
         {
             if (element != null)
             {
